The test vessels for the PvP loadout editor are written as bare inventory numbers and coordinate lists. Nobody can see the ship from them, the corner cell lives in a trailing comment, and the rider bay vessel spells out the whole outside a second time. A slip leaves a hole that only shows up in a long run of the game.

Make the vessels readable as a plan of the grid, with the typed commands and their order unchanged for both. Check that every planned cell is clicked exactly once, and that the rider bay vessel is saved as the fourth loadout with two cannons.

The two vessels are lists of commands typed into the game, and the way they are written hides what they build. Inside is four calls to Place with the numbers 1, 0, 2 and 6, and the only clue to what those numbers mean is the comment that lists engine, bridge, power plant and storage in the same order. Outside uses 3 and 5 in the same way. To learn which cell holds what, I have to plot the pairs on paper.

The armour is the most awkward piece. Armour holds nine cells, and a trailing comment says that (0, 0) belongs there too. The plain vessel gets that cell through a Prepend, while the rider bay vessel leaves it out because the bay takes its place. So the one difference between the two ships is expressed by an omission in one line, a comment at the end of it, and a second full spelling of the outside in Carrier.

That second spelling is a real hazard. Both cannons and the armour call are written once for Outside and again for Carrier, so moving a cannon in one leaves the other behind. Nothing compares them. A forgotten or doubled cell would appear only as a vessel the editor probably refuses to save, after several hundred frames of a running game, and far from the cause.

What suits this data is a drawing: one string for each row of the grid, one character for each cell. I write the plain vessel as five strings starting at y = 0, namely AE.A, APSA, CB.c, A..A and AAAA. The rider bay vessel is the same drawing with its first row changed to RE.A, so the difference between the ships is one letter in one row, which is exactly what the comment above Carrier already says.

The dots need a careful meaning. Twenty cells hold sixteen letters, and the remaining four get no click today either. Most likely the engine and the bridge cover more than one cell, but these lines never state any sizes, so I only say that a dot has no click of its own. Recording part sizes would turn a guess into test data, and the drawing does not need them.

The order of the commands matters more than the looks. The session tests type Carrier on one side and Designed on the other, and both should keep getting the same script. Whether the editor cares about the order of placement I cannot tell from the commands, so I treat the present order as fixed. Each part keeps its turn: the four inside parts, the first cannon, the bay where there is one, the armour, then the cannon on the other side.

Reading a drawing row by row would break that. The armour currently goes down the x = 0 column, then the x = 3 column, then the two cells in the middle at y = 4. Visiting the columns in the order 0, 3, 1, 2, and each from y = 0, gives (0, 0), (0, 1), (0, 3), (0, 4), (3, 0), (3, 1), (3, 3), (3, 4), (1, 4), (2, 4), which is today's sequence exactly. A fixed array of columns is a small price for leaving the script alone.

The cannons need one more decision. The existing comment explains that the cannon is picked again for the other side, because the inventory's toggles form one group and picking the armour turns the cannon off. If both cannons shared a letter they would be placed in one pick, before the armour, and the script would change. I therefore give them two letters, C and c, that lead to the same inventory number 3, and I keep that explanation in the comment.

A part that a drawing lacks must not be picked at all. With the outside order CRAc, the plain drawing has no R, and an unconditional pick would type toggle 4 and wait two frames for nothing. Build returns no commands for a letter without cells, so one order string serves both vessels. As an example, the corner at (0, 0) is the command pointer -48,-64 in both scripts, under toggle 5 in the plain one and under toggle 4 in the other, as it is now.

I considered simply naming the inventory numbers as constants and keeping the coordinate lists. That would explain the 3 and the 5 but leave the shape of the ship invisible and the outside written twice. Generating the armour as whatever cells are left over would be shorter still, but then the code would need to know how far the engine and bridge reach, and a misplaced part would silently be covered by armour.

A drawing brings its own way to fail: a letter missing from the order strings is passed over without a word. So one new theory takes each drawing, works out the pointer command for every character that is not a dot, and compares that with all pointer commands in the finished script. Sorting both sides makes it a check on cells rather than order, and a missing or doubled click fails it within a moment, without starting the game. The sort is ordinal, since a cultural comparison may give minus signs little weight.

Order gets its own small case. For the rows AA.C and A..A with the order CRA, the expected commands are toggle 3 with a click at 48,-64, then toggle 5 with clicks at -48,-64, then -48,-32, then 48,-32, then -16,-64. That one example pins the skipped bay, the sides going before the middle, and the arithmetic from cell to screen position, with literal values instead of a second copy of the formula.

The rider bay vessel also deserves a run of its own in the game. The present checks on the fourth loadout, on there being no fifth, and on weapon1 occurring twice under key 3 of the saved file are made for the plain vessel. I move those three into a shared AssertSaved, so the existing test keeps every one of them, and the new case types Carrier, lists the slot, and makes the same checks along with the absence of any exception.

One assumption remains to be confirmed when that case runs: the exact count of two relies on the rider bay not being stored under a name that itself contains weapon1. The cannons are placed by the same clicks in both vessels, so two is the natural expectation. I leave a test drive out of this case, because whether a launched rider changes the damage text is a separate question from whether the design is saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,20 +24,49 @@
         new[] { $"call Toggle@PartInventoryButton(Clone)/toggle#{part} set_isOn true", "frames 2" }
             .Concat(cells.SelectMany(c => new[] { $"pointer {-48 + 32 * c.x},{-64 + 32 * c.y}", "click", "frames 2" })).ToArray();
 
-    // The inside of the grid (engine, bridge, power plant, storage), then its outside (a cannon, armour around, the cannon
-    // picked again for the other side: the inventory's toggles are one group, so a pick turns the last one off).
-    static readonly string[] Inside = Place(1, (1, 0)).Concat(Place(0, (1, 2))).Concat(Place(2, (1, 1))).Concat(Place(6, (2, 1))).ToArray();
-    static readonly (int x, int y)[] Armour = { (0, 1), (0, 3), (0, 4), (3, 0), (3, 1), (3, 3), (3, 4), (1, 4), (2, 4) }; // and (0, 0)
-    static readonly string[] Outside = Place(3, (0, 2))
-        .Concat(Place(5, Armour.Prepend((0, 0)).ToArray())).Concat(Place(3, (3, 2))).ToArray();
+    // The letters of a drawing and their parts' numbers in the inventory: bridge, engine, power plant, cannon (a letter for
+    // each side), rider bay, armour, storage.
+    static readonly Dictionary<char, int> Parts = new Dictionary<char, int>
+    {
+        ['B'] = 0, ['E'] = 1, ['P'] = 2, ['C'] = 3, ['c'] = 3, ['R'] = 4, ['A'] = 5, ['S'] = 6,
+    };
+
+    // The vessel on the starter grid, a string for each row from y = 0 on: a letter is the cell its part is clicked on, a dot
+    // is a cell without a click of its own.
+    static readonly string[] Plain =
+    {
+        "AE.A",
+        "APSA",
+        "CB.c",
+        "A..A",
+        "AAAA",
+    };
+    static readonly string[] WithBay = Plain.Skip(1).Prepend("RE.A").ToArray();
+
+    // The order the parts are placed in: the inside of the grid, then its outside (a cannon, the rider bay if there is one,
+    // armour around, the cannon picked again for the other side: the inventory's toggles are one group, so a pick turns the
+    // last one off).
+    const string InsideParts = "EBPS", OutsideParts = "CRAc";
+
+    // The order a part's cells are clicked in: the grid's sides, then its middle.
+    static readonly int[] Columns = { 0, 3, 1, 2 };
+
+    // Places the drawing's parts in the order given; a part that is not in the drawing is not picked.
+    static string[] Build(string[] drawing, string order) => order.SelectMany(part =>
+    {
+        var cells = Columns.SelectMany(x => Enumerable.Range(0, drawing.Length).Where(y => drawing[y][x] == part).Select(y => (x, y))).ToArray();
+        return cells.Length == 0 ? new string[0] : Place(Parts[part], cells);
+    }).ToArray();
+
+    static readonly string[] Inside = Build(Plain, InsideParts);
+    static readonly string[] Outside = Build(Plain, OutsideParts);
     static readonly string[] Save = { "call ShipEditorLoadoutManager OnCloseShipyard", "frames 300" };
 
     // A new vessel designed on the whole grid and saved: the PvP menu's fourth loadout, "Title 3".
     internal static readonly string[] Designed = NewVessel.Concat(Inside).Concat(Outside).Concat(Save).ToArray();
 
     // The same with the rider bay in the armour's place at (0, 0).
-    internal static readonly string[] Carrier = NewVessel.Concat(Inside).Concat(Place(3, (0, 2))).Concat(Place(4, (0, 0)))
-        .Concat(Place(5, Armour)).Concat(Place(3, (3, 2))).Concat(Save).ToArray();
+    internal static readonly string[] Carrier = NewVessel.Concat(Build(WithBay, InsideParts + OutsideParts)).Concat(Save).ToArray();
 
     // The test drive from the loadout editor: the dummy target shows, a hit's damage shows over it, and the drive goes back to
     // the editor.
@@ -52,6 +82,14 @@
         Assert.Contains("scene ShipyardLoadout\nscene DriveSimulator (active)", output);
         Assert.Contains("[DriveSimulator] DummyShip_0: ", output);
         Assert.Matches(@"DamageFloatingText\(Clone\)/text\.get_text returned [1-9]\d*\nscene PersistenceScene\nscene PVPMenu\nscene ShipyardLoadout \(active\)\n", output);
+    }
+
+    // The new vessel is the PvP menu's fourth loadout, with no fifth, and both its cannons are in the save.
+    static void AssertSaved(string output, string saves)
+    {
+        Assert.Contains("shipSlotGroup/Title 3: ", output);
+        Assert.DoesNotContain("shipSlotGroup/Title 4", output);
+        Assert.Equal(2, Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(saves, "AKA", "Loadout")))["3"].ToString().Split("weapon1").Length - 1);
     }
 
     // The design is test driven before it is saved, with no career loaded in the process; then a new game is saved, and a
@@ -70,9 +108,7 @@
 
             AssertDriven(output);
             Assert.Contains("scene ShipyardLoadout (active)", output.Remove(output.IndexOf("scene DriveSimulator")));
-            Assert.Contains("shipSlotGroup/Title 3: ", output);
-            Assert.DoesNotContain("shipSlotGroup/Title 4", output);
-            Assert.Equal(2, Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(saves, "AKA", "Loadout")))["3"].ToString().Split("weapon1").Length - 1);
+            AssertSaved(output, saves);
 
             output = HostRun.Run(saves, new[] { "frames 300", "key Space", "frames 300", "call MainMenuController ContinueGame", "frames 600", "list TRAVEL",
                 "call InGameSideSettingsPanel OnClickExitToMainMenu", "call ConfirmationPanel OnClickConfirm", "frames 200",
@@ -81,6 +117,21 @@
 
             Assert.Contains("scene TRAVEL (active)", output);
             AssertDriven(output);
+        }
+        finally { Directory.Delete(saves, true); }
+    }
+
+    // The vessel with the rider bay fills the grid as well as the plain one does, so the editor saves it too.
+    [Fact]
+    public void LoadoutWithARiderBayIsSaved()
+    {
+        var saves = HostRun.Saves();
+        try
+        {
+            var output = HostRun.Run(saves, Carrier.Append("list shipSlotGroup/Title 3").ToArray());
+
+            Assert.DoesNotContain("Exception", output);
+            AssertSaved(output, saves);
         }
         finally { Directory.Delete(saves, true); }
     }
@@ -109,6 +160,32 @@
         finally { Directory.Delete(saves, true); }
     }
 
+    // A letter left out of the order of the parts would be a hole in the vessel.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachLetterOfADrawingIsClickedOnce(bool carrier)
+    {
+        var drawing = carrier ? WithBay : Plain;
+        var letters = Enumerable.Range(0, drawing.Length).SelectMany(y => Enumerable.Range(0, drawing[y].Length)
+            .Where(x => drawing[y][x] != '.').Select(x => $"pointer {-48 + 32 * x},{-64 + 32 * y}"));
+        var clicked = (carrier ? Carrier : Designed).Where(c => c.StartsWith("pointer "));
+
+        Assert.Equal(letters.OrderBy(p => p, System.StringComparer.Ordinal), clicked.OrderBy(p => p, System.StringComparer.Ordinal));
+    }
+
+    // The parts go in the order asked for, without the one that is not drawn, and each part's sides go before its middle.
+    [Fact]
+    public void DrawingIsPlacedPartByPart()
+    {
+        Assert.Equal(new[]
+        {
+            "call Toggle@PartInventoryButton(Clone)/toggle#3 set_isOn true", "frames 2", "pointer 48,-64", "click", "frames 2",
+            "call Toggle@PartInventoryButton(Clone)/toggle#5 set_isOn true", "frames 2", "pointer -48,-64", "click", "frames 2",
+            "pointer -48,-32", "click", "frames 2", "pointer 48,-32", "click", "frames 2", "pointer -16,-64", "click", "frames 2",
+        }, Build(new[] { "AA.C", "A..A" }, "CRA"));
+    }
+
     // A ship asks for its spawn point as soon as the map is made, before the map's Start sets the points up itself.
     [Fact]
     public void SpawnPointReadBeforeTheMapStartsIsKept()
